Every call made with a progress callback costs time it does not need. The calling thread sleeps a fixed 200 ms between checks, so a call answered in 30 ms still holds the caller for about 200 ms. Running a collection of requests is worse: a freed slot stays idle until the next check, so many short requests crawl. Callers should get control back as soon as the work is finished, and queued requests should start as soon as a slot is free. Progress callbacks must still come about every 200 ms, with the same texts, results, errors and abort behaviour.

The three invokers share one pattern. Work runs on a background task while the calling thread loops: it sleeps 200 ms, calls ProgressCallBack, and goes round again. In the two single-request classes the loop ends when `_notSignaled` turns false, which the worker arranges in its finally block. In the collection class it ends when `_TaskUnits` is empty.

The cause of the delay is that nothing the worker does can interrupt `Thread.Sleep(200)`. The flag is volatile, so its new value is seen promptly once someone looks, but nobody looks until the sleep is over. The 200 ms figure is meant as the rhythm for progress and abort checks, yet it also acts as the smallest step in which completion can be noticed. Those are two separate concerns, and I want only the first to stay tied to the interval.

Take a single call that finishes in 30 ms, with a callback that takes no noticeable time. Today the loop enters, sleeps to 200 ms, calls the callback once, finds the flag cleared and returns at roughly 200 ms. With a wait that completion can end, the pass wakes at about 30 ms, calls the callback once and returns. The caller sees the same single notification and saves about 170 ms.

A longer call shows that the rhythm holds. At 1050 ms, the present loop calls back at about 200, 400, 600, 800, 1000 and 1200 ms, six times. The new loop calls back at the first five of those moments and then at about 1050 ms, again six times. Only the last interval shrinks. I keep the completion test at the top of the loop, where it is now, so a worker that finishes while the callback is running still causes no extra notification, and one that finishes before the first test still causes none at all.

For the single-request classes the task itself already knows when it is done, so `_notSignaled` becomes redundant. I hold on to the task returned by StartNew, loop on `worker.IsCompleted`, and wait with `Task.WaitAny` and a 200 ms timeout. The flag and its finally blocks can then go. A task completes whether its body returns or throws, which is exactly the guarantee the finally block was written to give. As the state belongs to one particular run, it also sits better in a local variable than in a field of the instance.

I choose WaitAny over the more obvious `worker.Wait(200)` deliberately. InvokeBody catches what the service function throws, but its catch block does work of its own, and if that work threw, the task would end faulted. Today such a failure stays on the task and the loop simply ends. Wait would rethrow it to the caller wrapped in an AggregateException, which is a new exception for callers. WaitAny only reports that the task has finished, so the outcome stays as it is.

A ManualResetEvent set by the worker would also serve, but it needs disposing and would sit beside a task that carries the same information. Shortening the sleep to, say, 20 ms would reduce the delay without removing it, and would call the callback ten times as often. I reject both.

The collection class needs more than an early wake-up. Each pass there starts what the limit allows, sleeps, and polls, so a slot that frees up after 50 ms stays empty for another 150 ms. Suppose the limit lets N requests run together and there are 3N requests of 50 ms each. Today that takes three passes, about 600 ms, with three callbacks. If slots are refilled as they free up, it takes about 150 ms, inside one interval, with one callback.

That example shows why I cannot simply wake the outer loop on every completion. The callback would then fire once per finished wave, or even once per request, and a callback that redraws a window or pumps messages would suddenly be called far more often. So refilling and waiting go into one method, StartUnitsAndWait, which keeps starting queued units for up to 200 ms and returns early only when everything has finished. The callback is polled after it returns. A batch that finishes sooner gets fewer callbacks in total, which is a visible difference, but the spacing is still about 200 ms apart from the final one.

For the wake-up itself I use Monitor, since `_TaskUnits` is already the lock around the queued and running units. The worker drops its unit and pulses under that lock. The calling thread checks for emptiness, starts units and calls `Monitor.Wait` without letting go of the lock in between. A unit that finishes very quickly therefore cannot remove itself before the wait has begun, so no pulse can be lost. Because Wait gives the lock up while blocked, workers are never held back for the length of the interval. Starting tasks under the lock is acceptable, because a new worker needs that lock only when it finishes.

The time left is computed from a Stopwatch started on entry, not reset for each wait. Otherwise a steady stream of completions could keep pushing the callback back, and the user would lose the chance to cancel. When the time runs out, the method breaks after one last refill, so no slot is left idle while the callback runs. It returns false only when nothing was queued or running on entry, which matches the present check at the top of the loop, and a run without a callback also finishes as soon as its last unit does.

Aborting should keep working. In the single classes the flag is still tested after every callback, and each later pass that sets it aborts again. The difference is that once an aborted call fails, the caller is released at once and not at the end of the current sleep. In the collection class the callback still runs on the calling thread outside the lock, so whatever it does to the queue is probably safe as before. Once the queue has been cleared, StartUnitsAndWait has nothing left to start and just waits for the running units.

One side effect deserves care. On a single-threaded apartment, managed waits such as WaitAny and Monitor.Wait let some COM calls through, whereas Thread.Sleep does not. A callback given to a window thread probably already lets messages run, so I accept this, but it should be checked with any host that calls from such a thread. I also know of a multi-request variant that carries a message along; it probably has its own polling, and I leave it alone here.

Tests should pin down timing with generous margins. A 30 ms function with a callback should return well under 200 ms with at most one callback. A function of about a second should still produce about five or six. A batch several times larger than the limit, made of short functions, should return every result and take close to the sum of its waves, not 200 ms per wave. One more test should throw from the function and confirm that the error arrives through the err parameter as it does now, with no AggregateException.

@@ -3,8 +3,9 @@
  * reports progress through a callback, and aborts the channel when the callback asks.
  * ProgressInvoker handles one request, ProgressInvokerEx also carries a message header in and out
  * by reference, and MultyProgressInvoker runs a collection of requests through a queue that caps
- * how many run at once. In each, the worker and the poller share volatile fields for the
- * completion flag, the result and the error. The static Invoke methods create a fresh instance,
+ * how many run at once. In each, finished work wakes the poller before the 200 ms are up, and the
+ * worker and the poller share volatile fields for the result and the error. The static Invoke
+ * methods create a fresh instance,
  * run it and hand the error back through an out or ref parameter.
  */
 using System;
@@ -28,11 +29,6 @@
 		public ClientBase<TChannel> Channel { get; set; }
 		public IOperationLogger Logger { get; set; }
 		 
-		/// <summary>
-		/// Set true by InvokeInstance before the worker starts and set false in the worker's
-		/// finally block, so the polling loop ends whether the call returned or threw.
-		/// </summary>
-		private volatile bool _notSignaled = false;
 		private volatile TResult _res;
 		private volatile CommunicationError _communicationError;
 
@@ -70,10 +66,6 @@
 				ParseExeption(e, err);
 				_communicationError = err;
 			}
-			finally
-			{
-				_notSignaled = false;
-			}
 		}
 
 		public static TResult Invoke( IOperationLogger logger, ProgressCallbackMethod progressCallBack, ClientBase<TChannel> channel, TRequest request, Func<TRequest, TResult> function, out CommunicationError err)
@@ -103,22 +95,24 @@
 
 		public TResult InvokeInstance( TRequest request, Func<TRequest, TResult> function)
 		{
-			_notSignaled = true;
 			// Channel must be set before this call, because its endpoint host is read for the
 			// progress text.
 			string info = string.Format( "Sending request to {0}...", Channel.Endpoint.Address.Uri.Host );
 
-			System.Threading.Tasks.Task.Factory.StartNew( () =>
+			System.Threading.Tasks.Task worker = System.Threading.Tasks.Task.Factory.StartNew( () =>
 			{
 				InvokeBody( request, function );
 			} );
 			
-			// Each pass sleeps 200 ms and then calls the callback, so a call lasting one second
-			// triggers about five callbacks. After an abort request the loop still waits for the
-			// worker to clear _notSignaled, and each later pass that sets the flag aborts again.
-			while(_notSignaled)
-			{
-				System.Threading.Thread.Sleep(200);
+			// Each pass waits until the worker completes or 200 ms have gone by, and then calls
+			// the callback, so a call lasting one second triggers about five callbacks and a
+			// short call returns without sitting out the interval. After an abort request the
+			// loop still waits for the worker to complete, and each later pass that sets the flag
+			// aborts again.
+			while (!worker.IsCompleted)
+			{
+				// Unlike Wait, WaitAny does not throw when the worker's task has faulted.
+				System.Threading.Tasks.Task.WaitAny(new[] { worker }, 200);
 				bool abortingFlag = false;
 				ProgressCallBack(info, ref abortingFlag);
 
@@ -229,30 +223,26 @@
 				CommunicationError err = HandleError( e, Logger );
 				_communicationError = err;
 			}
-			finally
-			{
-				_notSignaled = false;
-			}
 		}
 
 		public TResult InvokeInstance(ref TMessaging msg, TRequest request, InvokeMethod function)
 		{
-			_notSignaled = true;
-
 			// _msg must be set before the task starts, because InvokeBody reads it first.
 			_msg = msg;
 
 			string info = string.Format("Sending request to {0}...", Channel.Endpoint.Address.Uri.Host);
 
-			System.Threading.Tasks.Task.Factory.StartNew(() =>
+			System.Threading.Tasks.Task worker = System.Threading.Tasks.Task.Factory.StartNew(() =>
 				{
 					InvokeBody(request, function);
 				}
 			);
 
-			while (_notSignaled)
-			{
-				System.Threading.Thread.Sleep(200);
+			while (!worker.IsCompleted)
+			{
+				// Ends early when the worker completes; unlike Wait, WaitAny does not throw when
+				// the worker's task has faulted.
+				System.Threading.Tasks.Task.WaitAny(new[] { worker }, 200);
 				bool abortingFlag = false;
 				ProgressCallBack(info, ref abortingFlag);
 
@@ -278,7 +268,6 @@
 		#endregion
 
 		#region Private members
-		private volatile bool _notSignaled = false;
 		private volatile TResult _res;
 		private volatile TMessaging _msg;
 		private volatile CommunicationError _communicationError;
@@ -423,12 +412,49 @@
 			finally
 			{
 				// Removing the unit frees a slot for PopRequests and lets the loop see the
-				// compound as empty once all units finish.
+				// compound as empty once all units finish. The pulse wakes StartUnitsAndWait, so
+				// the slot is used at once.
 				lock (_TaskUnits)
 				{
 					_TaskUnits.DropRunningUnit(taskUnit);
-				}
-			}
+					System.Threading.Monitor.Pulse(_TaskUnits);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts queued units as slots come free, for 200 ms or until every unit has finished.
+		/// Returns false when nothing was queued or running on entry.
+		/// </summary>
+		private bool StartUnitsAndWait()
+		{
+			// Measured from entry, so a stream of finishing units cannot delay the callback.
+			Stopwatch elapsed = Stopwatch.StartNew();
+
+			lock (_TaskUnits)
+			{
+				if (_TaskUnits.IsEmpty())
+					return false;
+
+				while (!_TaskUnits.IsEmpty())
+				{
+					foreach (TaskUnit unit in _TaskUnits.PopRequests())
+					{
+						unit.Task.Start();
+					}
+
+					int remaining = 200 - (int)elapsed.ElapsedMilliseconds;
+
+					if (remaining <= 0)
+						break;
+
+					// The lock is held from the check above until Wait releases it, so a unit
+					// that finishes quickly cannot pulse before the wait has begun.
+					System.Threading.Monitor.Wait(_TaskUnits, remaining);
+				}
+			}
+
+			return true;
 		}
 
 		public static Dictionary<TRequest, TResult> Invoke(ProgressCallbackMethod progressCallBack, ICollection<ProgressInvokerUnit<TChannel, TRequest, TResult>> reqCollection, out CommunicationError err)
@@ -477,36 +503,10 @@
 				_TaskUnits.AddUnit(newTaskUnit);
 			}
 
-			// Each pass ends the loop once nothing is queued or running. Otherwise it starts what
-			// the limit allows, sleeps 200 ms and polls the optional callback.
-			while (true)
-			{
-				bool isEmpty = true;
-
-				lock (_TaskUnits)
-				{
-					isEmpty = _TaskUnits.IsEmpty();
-				}
-
-				if (isEmpty)
-					break;
-
-				LinkedList<TaskUnit> toStart = null;
-
-				lock (_TaskUnits)
-				{
-					toStart = _TaskUnits.PopRequests();
-				}
-
-				if (toStart == null)
-					break;
-
-				foreach (TaskUnit unit in toStart)
-				{
-					unit.Task.Start();
-				}
-
-				System.Threading.Thread.Sleep(200);
+			// Each pass runs units for up to 200 ms, as many at once as the limit allows, and then
+			// polls the optional callback. The loop ends once nothing is queued or running.
+			while (StartUnitsAndWait())
+			{
 				bool abortingFlag = false;
 
 				if (ProgressCallBack != null)
